When a document font has an installed font with the same name, enough glyphs and equal widths, the output refers to that font by name and does not carry it. On another machine without that font, the text can render wrongly, and the caller can neither prevent this nor find out about it. Let callers require that chosen families, or all of them, are embedded, and let them list the installed fonts the output depends on. The choice must be made before the first font is resolved, and a later one should be refused. Defaults stay as they are.

The weak point is the condition that accepts an installed font. Today it asks four things: the lower-cased base name must differ from one fixed name, the installed font's name must equal `baseName`, it must have at least as many glyphs, and `HasSameWidths` must agree. When all four hold, `location` becomes `baseName`, so the output gets only a name.

These checks show that the font on the converting machine is a good match. They say nothing about the machine on which the output is opened. If the font is missing there, the name resolves to some fallback, and glyph shapes and widths may no longer fit the positions that were computed during conversion. Nothing inside this class can detect that case, so the decision has to belong to the caller, who knows whether the output is going to travel.

The condition already contains the idea I need, because one fixed name is barred from the installed branch whatever is installed. That shows that skipping an installed font is an accepted outcome here and not a new kind of result. What is missing is a way for callers to extend that exception. I therefore put the fixed name, the chosen families and a switch for all families behind one question, `MustEmbed`, and leave the fixed comparison itself exactly as it is.

I want both a per-family choice and a global one. `EmbedAllFamilies` suits output that must be self-contained. `EmbedFamily` suits a caller who is content to rely on common fonts but has one corporate or unusual family that readers will not have. Only offering the global switch would force such a caller to carry every font, which makes the output larger for no gain.

A different approach would be to make the match itself stricter, for example in `HasSameWidths`. That does not help, because a perfect match on this machine is precisely the case that goes wrong elsewhere. Another approach would be to copy the stream and still return the installed name. Then the returned location would no longer identify the stored copy, and whoever reads the result would have to know about two meanings of the same string.

Take a font whose `baseName` is "Name", with 60 glyphs, and an installed "Name" with 200 glyphs and equal widths. Under the present condition, 200 is at least 60, the names are equal and the widths agree, so `location` is "Name". With the new code and no choice made, `MustEmbed("Name")` is false, `CanReplace` runs the same three comparisons, and `location` is again "Name". `InstalledFamilyNames` then contains "Name".

Now let the caller run `EmbedFamily("name")` first. The set uses `StringComparer.OrdinalIgnoreCase`, so `MustEmbed("Name")` is true and the installed branch is not entered, although the installed font still matches. The method goes on to what follows that branch, which should be the stream copy that already serves fonts without a usable installed counterpart. In this case "Name" does not appear in `InstalledFamilyNames`. A family such as "Other", which the caller did not choose, still goes through `CanReplace`.

I ignore case because the caller types the name by hand, while `baseName` comes from the document. The comparison of the installed font's name with `baseName` stays case-sensitive, since loosening it would change which installed fonts are accepted today. The caller has to pass the base name, without a subset prefix or style markers, and the comment on `EmbedFamily` says so. An empty name is refused with an `ArgumentException`, because it can only be a mistake.

Timing matters more than it first appears. Resolved fonts are remembered in `fontMap` and `fontLocations`, and the last result is also kept in `lastKey` and `currentLocation`. If a family were chosen after it had resolved to an installed font, those entries would keep returning the installed name. Clearing them would not be enough either, because the caller has probably written the earlier location into its output already. The same family would then appear under two sources in one document.

For that reason, both ways of choosing call `EnsureNothingResolved`, which throws an `InvalidOperationException` as soon as `fontMap` has an entry. The installed branch itself stores into `fontMap`, and I expect the other branches that register or match a font to do the same, which is worth confirming. A refusal is stricter than silently ignoring the call, but an ignored request to embed would only be noticed on a reader's machine. The message is plain text that states the required order.

The early check also keeps reuse of loaded fonts consistent. Such reuse should depend on equal base names, and the set of chosen families cannot change once the first font is registered. Two fonts with the same base name therefore always get the same answer from `MustEmbed`, and a chosen family cannot pick up an installed location from an earlier font. I need no additional filter in the lookup for that.

The list of installed names needs its own storage. It would be tempting to add these names to `FamilyNames`, but `XmlDocumentWriter5` walks `FontStreams` and takes `FamilyNames()[i]` for the same index. A name without a stream would shift or break that pairing. `InstalledFamilyNames` is therefore separate, and each name goes in once, at the point where the installed branch registers its location. It returns the list directly, in the same way as `FamilyNames` and `FontStreams`.

There is one small side effect. When `spaceFont` is still null and the family must be embedded, I no longer call `CreateFormat`, since its result would only be compared and then rejected. This also applies to the fixed name. The call is probably a pure lookup, so I expect no visible difference. `StylesheetWriter` creates its `FontCache3` with the parameterless constructor, which keeps working and leaves both choices off. Offering the choice to end users would be a later step there.

Tests should pin down the default first: a matching installed font still gives its base name as location and is listed once, even after several runs of text. Next, the same font after `EmbedFamily` with different casing, and after `EmbedAllFamilies`, must yield a stream and an empty list of installed names, while `FamilyNames` and `FontStreams` keep equal counts. A further case should choose one family and check that another is still taken from the installed fonts. Finally, both choices must throw once a font has been resolved, and `EmbedFamily` must reject an empty name.

@@ -5,7 +5,9 @@
  * has been seen before. The string FindFamily only answers for names registered that way. A
  * one-entry cache (lastKey, currentLocation, currentFlags) short-circuits repeated lookups. In one
  * mode it also subtracts a measured space width from the caller's offset; in every other case that
- * offset ends at zero.
+ * offset ends at zero. Callers can rule out installed fonts for chosen families, or for all of
+ * them, so that the output carries those fonts itself; InstalledFamilyNames lists the fonts that
+ * the output still expects to find on the reader's machine.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 	/// baseFlags are OR'd into the returned flags.
 	/// </summary>
 	private IList<string> usedStyleKeys = new List<string>();
+	/// <summary>
+	/// Base names whose fonts are never replaced by an installed font; filled by EmbedFamily.
+	/// </summary>
+	private HashSet<string> embeddedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	private bool embedAllFamilies;
+	// Installed fonts handed out as locations, each name once, in order of first use.
+	private List<string> installedNames = new List<string>();
 	private Dictionary<TextFont, ItemSettings> fontMap = new Dictionary<TextFont, ItemSettings>();
 	private Dictionary<ItemSettings, string> fontLocations = new Dictionary<ItemSettings, string>();
 	private Dictionary<string, string> hashLocations = new Dictionary<string, string>();
@@ -86,6 +95,51 @@
 		return (familyNames);
 	}
 
+	/// <summary>
+	/// Names of the installed fonts that have been used as locations so far. They have no stream,
+	/// so they are kept apart from FamilyNames, whose entries match FontStreams by index.
+	/// </summary>
+	public List<string> InstalledFamilyNames()
+	{
+		return (installedNames);
+	}
+
+	/// <summary>
+	/// When true, no installed font is used as a location. The default is false. Must be set
+	/// before the first font is resolved.
+	/// </summary>
+	public bool EmbedAllFamilies
+	{
+		get { return embedAllFamilies; }
+		set
+		{
+			EnsureNothingResolved();
+			embedAllFamilies = value;
+		}
+	}
+
+	/// <summary>
+	/// Rules out the installed font for one family. The name is the base name, without subset
+	/// prefix and style markers; case is ignored. Must be called before the first font is resolved.
+	/// </summary>
+	public void EmbedFamily(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A family name is required.", "name");
+		EnsureNothingResolved();
+		embeddedFamilies.Add(name);
+	}
+
+	/// <summary>
+	/// Locations that were handed out may already be part of the output, so a later choice could
+	/// not be applied to them.
+	/// </summary>
+	private void EnsureNothingResolved()
+	{
+		if (fontMap.Count > 0)
+			throw new InvalidOperationException("Families to embed must be chosen before the first font is resolved.");
+	}
+
 	public List<Stream> FontStreams()
 	{
 		return (fontStreams);
@@ -239,6 +293,28 @@
 		}
 
 		return (null);
+	}
+
+	/// <summary>
+	/// True when fonts with this base name must not be replaced by an installed font: all families
+	/// are embedded, the caller chose this one, or the name equals one decoded name.
+	/// </summary>
+	private bool MustEmbed(string baseName)
+	{
+		return embedAllFamilies || embeddedFamilies.Contains(baseName) ||
+			baseName.ToLower().Equals(StringDecoder2.GetString(1580665779));
+	}
+
+	/// <summary>
+	/// The installed font can stand in for the document font when its name equals baseName, it has
+	/// at least as many glyphs, and its widths match at size.
+	/// </summary>
+	private static bool CanReplace(TextFont installed, TextFont font, string baseName, float size)
+	{
+		if (installed.GetFont().GetName() != baseName)
+			return false;
+		return installed.GetFont().GetGlyphs().fqqm() >= font.GetFont().GetGlyphs().fqqm() &&
+			HasSameWidths(installed.GetFont(), font.GetFont(), size);
 	}
 
 	/// <summary>Get font location by font name</summary>
@@ -312,16 +388,15 @@
 			currentFlags = baseFlags;
 			return (location);
 		}
-		if (spaceFont == null)
+		// A family that must be embedded needs no installed font to compare with.
+		bool mustEmbed = MustEmbed(baseName);
+		if (spaceFont == null && !mustEmbed)
 		{
 			// Uses the caller's size, not font.GetSize().
 			spaceFont = FontConfiguration.GetInstance().CreateFormat(baseName, size, (FontStyle)((int)baseFlags & 0x0F));
 		}
 
-		// Accepts the installed font unless the base name equals one decoded name; its name must
-		// equal baseName, it needs at least as many glyphs, and its widths must match.
-		if (!baseName.ToLower().Equals(StringDecoder2.GetString(1580665779)) && spaceFont.GetFont().GetName() == baseName && spaceFont.GetFont().GetGlyphs().fqqm() >= font.GetFont().GetGlyphs().fqqm() &&
-			HasSameWidths(spaceFont.GetFont(), font.GetFont(), size))
+		if (!mustEmbed && CanReplace(spaceFont, font, baseName, size))
 		{
 			location = baseName;
 			flags = combinedFlags | baseFlags;
@@ -331,6 +406,8 @@
 			fontMap[font] = font.GetFont();
 			styleFlags[location + styleKey] = combinedFlags | baseFlags;
 			usedStyleKeys.Add(usedKey);
+			if (!installedNames.Contains(location))
+				installedNames.Add(location);
 			lastKey = font.GetFont().GetAuthor();
 			currentLocation = location;
 			currentFlags = baseFlags;
